A thrower's attack ignores level geometry. Both the growing sweep and the spawned-object throw look only for the player, so someone standing behind a wall on the "Clipped" layer is knocked down as if the wall were not there. Cover should be able to work. We want a per-enemy inspector setting, off by default, that makes such walls stop throws. A spawned object should then burst against the wall with its impact animation and play its end-of-throw sound at that moment. When enemies choose to throw, and how particle effects look, stays as it is.

Both hit tests ask the physics engine one question: is there something on the player's layer along this line? The sweep casts from mTransform.position with range and mPlayerLayerMask, and the spawned-object check casts 1.0 unit from collisionObject with the same mask. A mask limited to one layer means everything else is transparent to the ray, walls included. That is the whole cause: nothing is computed wrongly, the wall is simply never consulted.

Take the sweep, throwing toward lower x from x = 5, with a wall face at 3.5 and the near side of the player's collider at 2.5. Today, once range grows past 2.5, the raycast returns true, because the wall at distance 1.5 is not in the mask. With walls respected, the distance handed to the player raycast is cut to 1.5 however far range has grown, so hit stays false. If the player instead stands in front of the wall with the near side at x = 4, the distance is 1.0, which is below 1.5, and the hit registers as it does now.

That suggests the shape of the solution: shorten the reach to the nearest wall, then ask the existing question with the shorter reach. I prefer this to adding the wall layer to the player mask, because a combined ray returns true for either and I would then have to work out which kind of collider answered. Clipping leaves the player test intact and settles the order of wall and player by itself. Both rays run along x, so the wall's distance is just the absolute difference between the hit point's x and the origin's x.

The layer to test is "Clipped". The walking code probably already treats it as the blocking layer when it picks a side of the player to stand on, so I reuse that name and compute the mask inside the helper. A cached field would need setup in Awake for no real gain, as this only runs during the short time a throw is being checked.

Clipping alone is enough for the sweep, because its origin is the enemy itself and the wall stays between the two for the whole throw. It is not enough for the spawned object. Its origin is a child of an animated object, which presumably travels during the check. A few frames later that child may be past the wall, the wall ray would find nothing, and the player behind would be hit after all. So the first sight of a wall has to end that check, not merely shorten one frame's ray.

Ending it raises the question of what the player sees. On a player hit, the present code swaps the flying object for a fresh instance playing ThrowObjectImpactAnim at the hit point's x. A wall deserves the same treatment, so I move that swap into a helper that takes the x position and call it from both cases, with the steps in the same order. With the child at x = 4 moving toward lower x, a wall face at 3.4 and the player at 3.2, today's ray hits at 0.8 and the impact appears at 3.2. With the setting on, reach becomes 0.6, the player ray misses, and the impact appears at 3.4.

There is a timing detail around the yield. The rays are cast before it and acted on after it, by which time the child may have moved. I therefore record the wall's x together with the ray, in endX, instead of reading the child's position again afterwards. The player branch still comes first, so a player who is nearer than the wall and can be attacked takes the hit; if the player can't be attacked, the object carries on and bursts on the wall behind.

The end-of-throw sound needs its own case. Today it is scheduled EndOfThrowSoundDelay minus time after the check has run its course, which assumes the full duration has passed. A wall can end the check on an early frame, so that subtraction would no longer match the start of the throw. Since the object visibly ends at the wall, I play EndOfThrowSound right then and keep the delayed call for ordinary misses.

The setting defaults to false. With it off, the helper returns the reach it was given, so the sweep uses range, the object ray uses 1.0, and the reach < 1.0f branch can't be entered. That matters because existing prefabs should keep their balance. Lawyer derives from Thrower and overrides Throw, so whether it benefits depends on whether its version reaches these checks, which still has to be checked. I leave the decision to throw alone: an enemy that wastes throws on a wall is a fair reward for taking cover.

Tests should pin down four things: with the setting off, a player behind a "Clipped" collider is still hit; with it on, the same player is not; with it on, a player in front of the wall is hit; and a spawned object leaves one impact instance at the wall's x. One limit remains: a ray that begins inside a wall's collider does not detect it, so a throw origin already embedded in a wall is not blocked.

@@ -97,6 +97,10 @@
 	/// </summary>
 	protected int mPlayerLayerMask;
 	public ThrowObject ObjectToThrow;
+	/// <summary>
+	/// When true, colliders on the "Clipped" layer stop a throw before it reaches the player.
+	/// </summary>
+	public bool WallsBlockThrow = false;
 	
 	/// <summary>
 	/// Set while the player is out of attack range and Walk chases the player directly; while set,
@@ -499,6 +503,34 @@
 		yield return null;
 	}
 	
+	// Shortens a ray along x to the nearest wall, e.g. reach 3 with a wall 1.5 away gives 1.5.
+	// Returns reach unchanged when walls don't block throws or none is in the way.
+	private float ClipThrowReach(Vector3 origin, Vector3 dir, float reach)
+	{
+		RaycastHit wallInfo;
+		if (WallsBlockThrow && Physics.Raycast(origin, dir, out wallInfo, reach, 1 << LayerMask.NameToLayer("Clipped")))
+		{
+			return Mathf.Abs(wallInfo.point.x - origin.x);
+		}
+		return reach;
+	}
+	
+	// Replaces the flying object by a fresh instance at the given x, keeping the flying object's
+	// y and z. The new instance lasts 2 s and plays the impact animation.
+	private void SpawnImpact(GameObject throwObject, float x)
+	{
+		GameObject go = ObjectPoolController.Instantiate(ThrowRight, 
+			new Vector3(x, throwObject.transform.position.y, throwObject.transform.position.z), 
+			Quaternion.identity);
+		go.GetComponent<ThrowObjectDestroyer>().Initialize(2.0f);
+		ObjectPoolController.Destroy(throwObject);
+
+		BoneAnimation ba = go.GetComponent<BoneAnimation>();
+		ba.SetWholeMeshColor(Color.white);
+		go.transform.localScale = mTransform.localScale;
+		ba.Play(ThrowObjectImpactAnim);
+	}
+	
 	private IEnumerator ThrowCollision(float delay, float time, float speed, float maxRange)
 	{
 		yield return new WaitForSeconds(delay);
@@ -512,7 +544,8 @@
 		
 		while (Time.time - startTime < time)
 		{
-			bool hit = Physics.Raycast(mTransform.position, dir, range, mPlayerLayerMask);
+			float reach = ClipThrowReach(mTransform.position, dir, range);
+			bool hit = Physics.Raycast(mTransform.position, dir, reach, mPlayerLayerMask);
 			range += speed * Time.deltaTime;
 			
 			// The hit is sampled before the yield, but the player's state is checked after it, one
@@ -549,33 +582,24 @@
 		float startTime = Time.time;
 		Vector3 dir = new Vector3(-mTransform.localScale.x, 0.0f, 0.0f);
 		
-		GameObject go = null;
+		bool blocked = false;
 		bool hit = false;
 		
 		while (Time.time - startTime < time)
 		{
 			RaycastHit hitInfo;
 
-			// A fixed 1.0-unit ray is cast from the collision child in the facing direction.
-			hit = Physics.Raycast(collisionObject.position, dir, out hitInfo, 1.0f, mPlayerLayerMask);
+			// A 1.0-unit ray, cut short by a blocking wall, is cast from the collision child in the
+			// facing direction. Its end is kept because the child may move during the yield.
+			float reach = ClipThrowReach(collisionObject.position, dir, 1.0f);
+			float endX = collisionObject.position.x + dir.x * reach;
+			hit = Physics.Raycast(collisionObject.position, dir, out hitInfo, reach, mPlayerLayerMask);
 			
 			yield return null;
 	
 			if (hit && mPlayer.CanBeAttacked() && !mPlayer.Unhittable)
 			{
-				// On a hit, the flying object is replaced by a fresh instance at the hit x,
-				// keeping the flying object's y and z. The new instance lasts 2 s and plays the
-				// impact animation.
-				go = ObjectPoolController.Instantiate(ThrowRight, 
-					new Vector3(hitInfo.point.x, throwObject.transform.position.y, throwObject.transform.position.z), 
-					Quaternion.identity);
-				go.GetComponent<ThrowObjectDestroyer>().Initialize(2.0f);
-				ObjectPoolController.Destroy(throwObject);
-
-				BoneAnimation ba = go.GetComponent<BoneAnimation>();
-				ba.SetWholeMeshColor(Color.white);
-				go.transform.localScale = mTransform.localScale;
-				ba.Play(ThrowObjectImpactAnim);
+				SpawnImpact(throwObject, hitInfo.point.x);
 
 				switch (ObjectToThrow)
 				{
@@ -589,9 +613,20 @@
 				
 				break;
 			}
-		}
-		
-		if (!hit || mPlayer.Unhittable)
+			else if (reach < 1.0f)
+			{
+				// A wall ends the check at once, so the object can't hit from its far side later.
+				SpawnImpact(throwObject, endX);
+				blocked = true;
+				break;
+			}
+		}
+		
+		if (blocked)
+		{
+			AudioController.Play(EndOfThrowSound);
+		}
+		else if (!hit || mPlayer.Unhittable)
 		{
 			// The delay is measured from the throw's start, e.g. EndOfThrowSoundDelay 0.5 minus
 			// 0.17 plays the sound 0.33 s later.
